The loader sends its game and defender requests in batches of ids, and the batching logic is written out by hand twice, in AddDefensivePlayers and again in GetGameShotDetails. GetGameShotDetails also decides per batch whether to ask for DBGames, although that check can only ever go one way. LoadInternal reads the page size and has no use for it. Please simplify this so that the batching rule exists once and the shot details request states plainly what it includes. The requests sent, their order, the batch sizes and the results must stay exactly as they are today.

The same algorithm appears in two methods. AddDefensivePlayers fills playersGroups with a while loop that takes some ids from defPlayers, stores them as an array and removes them from the front of the list. GetGameShotDetails does the same with gameIDs and gameIDGroups. Only the names and the batch size differ: defenders use loadPageCount*2, while games use loadPageCount. Anyone who changes how ids are batched has to find both loops and keep them in step.

Both loops also empty the list they read from. After the loop in AddDefensivePlayers, defPlayers still exists as a local but holds nothing, which is an easy trap for someone who later wants its count. Splitting a list should not need to destroy it, so the shared version only reads its input.

I put the rule into one static method, SplitIntoGroups, which takes the ids and a group size and returns a List<uint[]>. It steps a start index through the list by groupSize and copies each slice with Skip and Take. Each caller passes its own size, so the doubling for defenders stays visible at the call in AddDefensivePlayers, where it belongs. The return type matches what playersGroups and gameIDGroups already are, so the code that consumes those groups needs no change on their account.

The obvious alternative is Enumerable.Chunk from the standard library. I decide against it because it rejects a size below 1 with an ArgumentOutOfRangeException, even when the source is empty. Today, an empty id list with a LoadPageCount of 0 simply gives no groups, because the while condition is false at once. A refactoring should not turn that into an exception. With the index loop, an empty list still gives no groups whatever the size is. A size of 0 with ids present never finishes under the present loops, since Take(0) makes no headway, and it does not finish under the new one either. Validating LoadPageCount is a separate decision that I leave alone.

The second piece of needless logic is the include type. GetGameShotDetails starts each group with DBGames, BigsEvents and Boxscore, then drops DBGames if every id in the group is a key of gamesDictionary. The ids come from gamesDictionary.Keys a few lines earlier, so the condition holds for every group, and the three-flag value is never sent. The code reads as though some batches could ask for the game records again, and none can. I assign BigsEvents and Boxscore once before the foreach, with a comment that gives the reason for leaving DBGames out.

I prefer that to keeping the check as a safeguard. It would only matter if the method started to request ids from some other source, and whoever makes that change has to reconsider the include type anyway. The comment names the assumption, which helps that person more than a branch that nothing exercises. The value does not depend on the group, so it also has no reason to be computed inside the loop.

The third item is small and belongs to the same cleanup. LoadInternal copies inputSettings.LoadPageCount into a local that nothing in the method needs, because the batching happens in the two methods that receive inputSettings. With the split shared, those two methods no longer need a local for it either and can pass the setting straight to SplitIntoGroups. The page size is then read only where a batch size is chosen.

Take 25 games with a LoadPageCount of 10. The present loop takes 10 ids and leaves 15, takes 10 and leaves 5, then takes 5 and stops. The new loop starts slices at 0, 10 and 20, and the last Take finds only 5 ids, so the groups are again 10, 10 and 5 in the same order. For 45 missing defenders with the same setting, the group size is 20. Both versions give 20, 20 and 5, with the new one starting slices at 0, 20 and 40. In the games case, all three requests carry BigsEvents and Boxscore both before and after.

The comments have to move with the logic. The two that describe the splitting now sit above calls instead of loops, so I reword them to say what size each caller asks for and keep their worked numbers. The general rule, including the short last group and the empty list, goes into the summary on SplitIntoGroups.

Tests can call SplitIntoGroups directly, since it is internal and static, provided that the test project has access to internals. They should pin down an uneven split, an exact multiple such as 20 ids in groups of 10 giving two groups and no empty third, an empty list, and an input list that is unchanged afterwards. A test with a fake IGamesAPI should also check that GetGameShotDetails never receives the DBGames flag and that defender requests hold at most twice LoadPageCount ids.

@@ -48,7 +48,6 @@
             MultiGameShotsLoaderInputSettings inputSettings,
             CancellationToken token = default)
         {
-            int loadPageCount = inputSettings.LoadPageCount;
             IGamesAPI gameApi = _apiFactory.GetRawAPI<IGamesAPI>();
 
             MultiGameShotsLoaderResult result = new MultiGameShotsLoaderResult();
@@ -208,8 +207,6 @@
             Action<double> progress,
             CancellationToken token)
         {
-            int loadPageCount = inputSettings.LoadPageCount;
-
             // Gathers the nonzero ids from all three defender fields on every shot, each id once.
             uint[] defPlayerIDs = gameDetails
                 .SelectMany(g => g.Shots)
@@ -223,15 +220,9 @@
             List<uint> defPlayers = defPlayerIDs
                 .Where(pid => !players.Any(p => p.iPlayerId == pid))
                 .ToList();
-            List<uint[]> playersGroups = new List<uint[]>();
-            // Splits the ids into requests of twice the page size. With LoadPageCount 10, 45 ids
-            // become groups of 20, 20 and 5.
-            while (defPlayers.Any())
-            {
-                uint[] playersGroup = defPlayers.Take(loadPageCount*2).ToArray();
-                playersGroups.Add(playersGroup);
-                defPlayers.RemoveRange(0, playersGroup.Length);
-            }
+            // Defenders are requested at twice the page size. With LoadPageCount 10, 45 ids become
+            // groups of 20, 20 and 5.
+            List<uint[]> playersGroups = SplitIntoGroups(defPlayers, inputSettings.LoadPageCount * 2);
 
             int progressCount = 0;
             List<Task<global::HeatMap.Model.Entities.Player[]>> plTasks = new List<Task<global::HeatMap.Model.Entities.Player[]>>();
@@ -260,41 +251,42 @@
             players.AddRange(plResults.SelectMany(v => v));
         }
 
+        /// <summary>
+        /// Splits ids into consecutive groups of groupSize, in their given order. The last group
+        /// holds what is left, and an empty list gives no groups. Five ids with a groupSize of 2
+        /// give groups of 2, 2 and 1. The list itself is not changed.
+        /// </summary>
+        internal static List<uint[]> SplitIntoGroups(List<uint> ids, int groupSize)
+        {
+            List<uint[]> groups = new List<uint[]>();
+            for (int start = 0; start < ids.Count; start += groupSize)
+            {
+                groups.Add(ids.Skip(start).Take(groupSize).ToArray());
+            }
+
+            return groups;
+        }
+
         private async Task<List<GameShotDetails>> GetGameShotDetails(IGamesAPI gameApi,
             MultiGameShotsLoaderInputSettings inputSettings,
             Dictionary<uint, Game> gamesDictionary,
             Action<double> progress,
             CancellationToken token)
         {
-            int loadPageCount = inputSettings.LoadPageCount;
-
-            // Splits the game ids into pages of LoadPageCount. With a page of 10, 25 games become
+            // Games are requested in pages of LoadPageCount. With a page of 10, 25 games become
             // groups of 10, 10 and 5.
-            List<uint[]> gameIDGroups = new List<uint[]>();
-            List<uint> gameIDs = gamesDictionary.Keys.ToList();
-            while (gameIDs.Any())
-            {
-                uint[] gameIDGroup = gameIDs.Take(loadPageCount).ToArray();
-                gameIDGroups.Add(gameIDGroup);
-                gameIDs.RemoveRange(0, gameIDGroup.Length);
-            }
+            List<uint[]> gameIDGroups = SplitIntoGroups(gamesDictionary.Keys.ToList(), inputSettings.LoadPageCount);
 
             List<Task<GameShotDetails[]>> gdTasks = new List<Task<GameShotDetails[]>>();
             List<Task> continueTasks = new List<Task>();
 
             int progressCount = 0;
+            // DBGames is left out because every requested id is a key of gamesDictionary, so those
+            // game records are already loaded.
+            GameShotDetailsIncludeType includeType = GameShotDetailsIncludeType.BigsEvents |
+                                                     GameShotDetailsIncludeType.Boxscore;
             foreach (uint[] group in gameIDGroups)
             {
-                GameShotDetailsIncludeType includeType = GameShotDetailsIncludeType.DBGames |
-                                                         GameShotDetailsIncludeType.BigsEvents |
-                                                         GameShotDetailsIncludeType.Boxscore;
-                // DBGames is dropped when every id in the group is already a key of
-                // gamesDictionary, since those game records are already loaded.
-                if (group.All(id => gamesDictionary.ContainsKey(id)))
-                {
-                    includeType = GameShotDetailsIncludeType.BigsEvents | GameShotDetailsIncludeType.Boxscore;
-                }
-
                 int localCount = group.Length;
                 Task<GameShotDetails[]> task = gameApi.GetGameShotDetails(group,
                     Convert.ToInt32(inputSettings.iPlayersTeamID), inputSettings.iOffense, includeType, token);
